The job tests mostly play each path once, forwards. They rarely check what survives a restart or a second attempt, or what gets reset. Nothing checks that the cut profile name is what gets saved, or that switching back to English sticks. Nothing covers a second lost life, or a new profile after deleting one that had lost a life. Retrying the Jump marathon, the warning pause on a level opened from the History map, and a lower level posted after a higher one are also unchecked. These return paths are where saved state usually goes wrong, so they need cases.

The file drives the game through Jugador: typed commands, named clicks, key presses and frame steps. It asserts only on what a player would see or on a few global values such as `Application.loadedLevelName`, `Time.timeScale`, `Screen.orientation` and `EstadoJuegoHM.estadoJuegoHM`. Several tests call `Jugador.Reiniciar` to prove that something reached the save file. Nearly every test, though, walks one direction through a feature and stops at the first visible result. The gaps I want to close are the second steps: the restart after a change, the retry after a failure, the new profile after a deletion.

Start with the profile form. `PerfilNuevoCortadoA8AbreElMenu` types "Alejandro99", creates the profile and checks that "Alejandr" and "Lives 5" are drawn. It never restarts. So it shows the label is cut, but not that the cut name is what was stored. A version that drew the truncated label but saved the full eleven characters would pass today. I extend the test with a restart. Afterwards "Create Profile" must not be drawn, "Alejandr" must be, and "Alejandro99" must not be. Clicking "Alejandr" must then show "Lives 5" again. The example is concrete: the input "Alejandro99" gives the label "Alejandr" now. After the change the same input must still give "Alejandr" once the data folder is read back.

The language test has a similar hole at its end. `IdiomaCambiaLosTextosYSeGuarda` proves that choosing Es is saved, because after `Reiniciar` the Spanish labels "Modalidad" and "Maraton" are what get clicked, and "Historia", "Correr" and "Saltar" are drawn. It then switches back with "click En" and only checks that "Game Mode" is drawn in the same session. If the switch back to English changed the labels but never wrote the setting, the test would not notice. I add one more restart. From there the English path "click Ana", "click Game Mode", "click Marathon" must work, "Run" and "Jump" must be drawn, and "Correr" and "Saltar" must not be. Jugador checks that a named button is drawn before it clicks it, so the English clicks alone already show the labels are English again. The explicit negative assertion just makes the failure message plain. The doc comment for that test now says the En choice is saved the same way.

Lives get the next case. `UnaMuerteCuestaUnaVidaQueSeGuarda` goes from Lives 5 to Lives 4 and checks that the 4 survives a restart. One death cannot tell "decrement" apart from "set to 4". A second death run, started again from the menu, can. I add a test that dies once, clicks Menu, and checks "Lives 4". It then goes through "Game Mode", "Marathon" and "Run" again with the same "key Space", "frames 250" sequence, which is known to end in "Game Over". After Menu the expected label is "Lives 3", and after a restart and "click Ana" it is still "Lives 3". I copy the exact command strings from the existing death test rather than inventing a new timing, because 250 frames after Space is already known in the file to end in "Game Over".

Deletion is the fourth gap. `BorrarPerfilAvisaYPideOtro` shows that Yes deletes the profile and that the form comes back after a restart. It never creates a profile afterwards, so it cannot catch lives or name left over from the deleted profile. Rather than stretch that test further, I add a separate one. Ana loses a life so the stored state is not the default: "Lives 4" is checked first. Then comes "click Options", "click Delete Profile", "click Yes". The form must be drawn. A profile called "Nuevo" is created, and it must show "Lives 5" and must not show "Ana". A restart followed by "click Nuevo" must again show "Lives 5". Starting from a profile with 4 lives is the point. From a fresh profile, 5 would be expected even if deletion wiped nothing.

Retrying in the Jump marathon has no coverage. `SaltoSeMueveSaltaYMuereConSuMejorMarca` ends on the Game Over labels. The Run test does check that Reintentar resets "PuntuacionRun" to "0", but the Jump level has its own score object, "Puntuacion", and its own entry warning. `PausaDelAvisoYOrientacion` shows that entering the jump level stops time behind "Warning" until Ready. So a retry should do the same. I add a test that repeats the fall with "key D 60", "frames 200" and checks "Game Over". It then clicks Reintentar and steps one frame. The level must still be "InfiniteJumpLvl", "Warning" must be drawn and the time scale must be 0. After "click Ready" the time scale must be 1, the score text "0", and the player left of x -1.5. The existing test establishes that the player starts at x -2, and that -1.5 separates the start from a push to the right.

I do not assert a best score in that retry test. The second run's own score would depend on how the fall goes, so any "Best Score" value would be a guess, not a fact from this file.

The warning pause is checked only for the marathon jump level. `GameOverDeHistoriaReintentaOVuelveAlMenu` clicks "Ready" right after reloading Lvl1, which suggests the story levels show the same warning. Nothing asserts the pause there, and `Jugador.Saltar` probably dismisses it, since the Barras test presses Space right after `Saltar("Lvl1")`. So the new test goes through the real path from `MapaMueveLaCamaraYAbreElNivel`: History, "press Lvl1", "click Jugar", one frame. The level name must be "Lvl1", "Warning" must be drawn, and `Time.timeScale` must be 0. After "click Ready" and one frame the scale must be 1, the warning must be gone, and "Puntuacion" must read "0". The test leaves orientation alone, because nothing in the file says which way Lvl1 runs.

The last gap is on the saved data. `PartidaSeGuardaYSeLeeAlVolver` posts "nuevonivel" with 3 and reads `lvlMax` back as 3. The doc calls it the highest level and the field is named as a maximum. A single post cannot tell "keep the highest" from "keep the last". I add a test that posts 3 and then 2. It expects `lvlMax` to be 3 both at once and after `Reiniciar`. Under a last-value rule the example yields 2, and under the intended rule it yields 3. I deliberately leave "PuntosGanados" out of this. Its doc calls it the total best score, and from this file I cannot tell whether a second post should add or compare.

I considered folding these checks into the existing tests wherever possible, since that needs fewer set-up lines. For the profile name and the language that is right: the extra restart is the natural last step of the story those tests already tell. For the second death, the deletion after a loss, the jump retry, the map warning and the level maximum, a separate test keeps each name honest. A failure then points at one behaviour and does not mask the earlier, already working assertions. It also keeps each test starting from `Jugador.ConPerfil` or `Jugador.Iniciar`, the way every test in the file does.

The new tests use nothing beyond what the file already calls. They use Jugador's `ConPerfil`, `Hacer`, `Dibujado`, `Reiniciar`, `Texto` and `Posicion`, the notification center's `PostNotification`, `EstadoJuegoHM.estadoJuegoHM.lvlMax`, and `Time.timeScale` and `Application.loadedLevelName`. No import changes. The names follow the file's Spanish descriptive style, and each new test gets a summary comment written like the others, describing what a player would see.

One edge worth pinning is the order of assertions after a restart. Each restart case first checks that the form is absent or clicks the saved name, and only then reads lives or labels. Jugador refuses to click an undrawn button, so a missing profile fails at the click, not at a misleading "Lives" assertion. The same reasoning puts "Game Over" or "Lives 4" checks before each follow-on click in the multi-run tests. If the first run did not end where expected, the failure lands on that line.

No existing assertion is removed or loosened. The profile and language tests keep their checks word for word and only gain steps after them. The other existing tests stay as they are.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Only the first 8 characters of "Alejandro99" are kept ("Alejandr"). The menu with Lives 5
-	/// then replaces the profile form.
+	/// then replaces the profile form. The cut name is what gets saved: after a restart the form is
+	/// gone, "Alejandr" is the profile to click and it still has Lives 5.
 	/// </summary>
 	[Fact]
 	public void PerfilNuevoCortadoA8AbreElMenu() {
@@ -24,6 +25,12 @@
 		Assert.True(Jugador.Dibujado("Alejandr"));
 		Assert.True(Jugador.Dibujado("Lives 5"));
 		Assert.False(Jugador.Dibujado("Create Profile"));
+		Jugador.Reiniciar();
+		Assert.False(Jugador.Dibujado("Create Profile"));
+		Assert.True(Jugador.Dibujado("Alejandr"));
+		Assert.False(Jugador.Dibujado("Alejandro99"));
+		Jugador.Hacer("click Alejandr", "frames 1");
+		Assert.True(Jugador.Dibujado("Lives 5"));
 	}
 
 	/// <summary>
@@ -43,7 +50,8 @@
 
 	/// <summary>
 	/// Choosing Es relabels the menu at once and is saved: after a restart the Spanish labels are
-	/// what gets clicked. Choosing En switches back.
+	/// what gets clicked. Choosing En switches back and is saved the same way, so the next restart
+	/// shows the English labels again.
 	/// </summary>
 	[Fact]
 	public void IdiomaCambiaLosTextosYSeGuarda() {
@@ -54,6 +62,10 @@
 		Assert.True(Jugador.Dibujado("Historia") && Jugador.Dibujado("Correr") && Jugador.Dibujado("Saltar"));
 		Jugador.Hacer("click Opciones", "click Idiomas", "click En", "frames 1");
 		Assert.True(Jugador.Dibujado("Game Mode"));
+		Jugador.Reiniciar();
+		Jugador.Hacer("click Ana", "click Game Mode", "click Marathon");
+		Assert.True(Jugador.Dibujado("Run") && Jugador.Dibujado("Jump"));
+		Assert.False(Jugador.Dibujado("Correr") || Jugador.Dibujado("Saltar"));
 	}
 
 	/// <summary>
@@ -85,6 +97,43 @@
 		Jugador.Reiniciar();
 		Jugador.Hacer("click Ana", "click Game Mode", "click History", "frames 1");
 		Assert.True(Jugador.Dibujado("Lives 4"));
+	}
+
+	/// <summary>
+	/// A second death in the Run marathon, started again from the menu, takes another life. Lives 3
+	/// shows in the menu and is still there after a restart.
+	/// </summary>
+	[Fact]
+	public void DosMuertesCuestanDosVidas() {
+		Jugador.ConPerfil("click Ana", "click Game Mode", "click Marathon", "click Run", "key Space", "frames 250");
+		Jugador.Hacer("click Menu", "frames 1");
+		Assert.True(Jugador.Dibujado("Lives 4"));
+		Jugador.Hacer("click Game Mode", "click Marathon", "click Run", "key Space", "frames 250");
+		Assert.True(Jugador.Dibujado("Game Over"));
+		Jugador.Hacer("click Menu", "frames 1");
+		Assert.True(Jugador.Dibujado("Lives 3"));
+		Jugador.Reiniciar();
+		Jugador.Hacer("click Ana", "frames 1");
+		Assert.True(Jugador.Dibujado("Lives 3"));
+	}
+
+	/// <summary>
+	/// A profile created after deleting one that lost a life starts again with Lives 5, the deleted
+	/// name is no longer drawn, and the new profile is the one read back after a restart.
+	/// </summary>
+	[Fact]
+	public void PerfilNuevoTrasBorrarEmpiezaConCincoVidas() {
+		Jugador.ConPerfil("click Ana", "click Game Mode", "click Marathon", "click Run", "key Space", "frames 250");
+		Jugador.Hacer("click Menu", "frames 1");
+		Assert.True(Jugador.Dibujado("Lives 4"));
+		Jugador.Hacer("click Options", "click Delete Profile", "click Yes", "frames 1");
+		Assert.True(Jugador.Dibujado("Create Profile"));
+		Jugador.Hacer("type Nuevo", "click Create Profile", "frames 1");
+		Assert.True(Jugador.Dibujado("Nuevo") && Jugador.Dibujado("Lives 5"));
+		Assert.False(Jugador.Dibujado("Ana"));
+		Jugador.Reiniciar();
+		Jugador.Hacer("click Nuevo", "frames 1");
+		Assert.True(Jugador.Dibujado("Lives 5"));
 	}
 
 	/// <summary>
@@ -137,6 +186,27 @@
 	}
 
 	/// <summary>
+	/// Reintentar after a fall in the Jump marathon reloads InfiniteJumpLvl behind the warning with
+	/// time stopped. Ready sets the time scale back to 1, with the score at 0 and the player back
+	/// left of x -1.5.
+	/// </summary>
+	[Fact]
+	public void SaltoReintentaDesdeCero() {
+		Jugador.ConPerfil();
+		Jugador.Saltar("InfiniteJumpLvl");
+		Jugador.Hacer("key D 60", "frames 200");
+		Assert.True(Jugador.Dibujado("Game Over"));
+		Jugador.Hacer("click Reintentar", "frames 1");
+		Assert.Equal("InfiniteJumpLvl", Application.loadedLevelName);
+		Assert.True(Jugador.Dibujado("Warning"));
+		Assert.Equal(0f, Time.timeScale);
+		Jugador.Hacer("click Ready", "frames 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("0", Jugador.Texto("Puntuacion"));
+		Assert.True(Jugador.Posicion("Personaje").x < -1.5f);
+	}
+
+	/// <summary>
 	/// Win appears within 500 frames of the jump. 150 frames later the winning screen is shown,
 	/// time is stopped at 0 and the score is 14. Ready returns to MainScene with the time scale
 	/// back at 1.
@@ -227,6 +297,20 @@
 	}
 
 	/// <summary>
+	/// A lower level posted after a higher one does not lower the saved highest level: lvlMax stays
+	/// at 3 at once and after a restart.
+	/// </summary>
+	[Fact]
+	public void NivelMasBajoNoRebajaElMaximo() {
+		Jugador.ConPerfil();
+		NotificationCenter.DefaultCenter().PostNotification(null, "nuevonivel", 3);
+		NotificationCenter.DefaultCenter().PostNotification(null, "nuevonivel", 2);
+		Assert.Equal(3, EstadoJuegoHM.estadoJuegoHM.lvlMax);
+		Jugador.Reiniciar();
+		Assert.Equal(3, EstadoJuegoHM.estadoJuegoHM.lvlMax);
+	}
+
+	/// <summary>
 	/// Without a profile, the main scene's runner moves right past x 0 within 100 frames. By frame
 	/// 150 it is back between x -9 and -8.
 	/// </summary>
@@ -254,4 +338,21 @@
 		Jugador.Hacer("click Ready");
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	/// <summary>
+	/// Lvl1 opened from the History map also stops time behind the warning. Ready sets the time
+	/// scale back to 1, closes the warning and leaves the score at 0.
+	/// </summary>
+	[Fact]
+	public void NivelDelMapaTambienEsperaAlAviso() {
+		Jugador.ConPerfil("click Ana", "click Game Mode", "click History", "frames 1");
+		Jugador.Hacer("press Lvl1", "click Jugar", "frames 1");
+		Assert.Equal("Lvl1", Application.loadedLevelName);
+		Assert.True(Jugador.Dibujado("Warning"));
+		Assert.Equal(0f, Time.timeScale);
+		Jugador.Hacer("click Ready", "frames 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Jugador.Dibujado("Warning"));
+		Assert.Equal("0", Jugador.Texto("Puntuacion"));
+	}
 }
